The search dialog is awkward to use from the keyboard. Enter does not confirm and Escape does not close it. OK accepts an empty or blank search, and whatever spaces the user typed around the term go back to the caller unchanged. The dialog also forgets every previous search, so repeating one means typing it again.

The dialog should behave like this:
- Enter confirms and Escape cancels.
- Focus starts in the text box.
- OK is unavailable while the box holds only blanks.
- The confirmed text reaches the caller trimmed.
- Searches confirmed during the session are offered as suggestions.
- An empty dialog opens with the latest search preselected.

Today the form builds two buttons with their `DialogResult` set to OK and Cancel, a label and `textBox1`. A caller reads `textBox1` once `ShowDialog` returns. The form never assigns `AcceptButton` or `CancelButton`. Pressing Enter in the text box therefore does not close the dialog, and Escape does nothing either, even though Cancel exists. The user has to reach for the mouse or tab to a button. The text box has `TabIndex = 66` while the buttons sit lower, so the first focus probably lands on a button rather than on the field the user wants to type in. Both `okButton_Click` and `formCerca_Load` are empty, so nothing checks or cleans the input.

Two examples show the gap. If the user types "  rossi  " and clicks OK, the caller gets DialogResult.OK and the text "  rossi  " with the spaces intact. Any search built on that string would probably miss. If the user types only three spaces and clicks OK, the caller still gets OK and "   ". That is a search for nothing, and the caller has to guard against it itself.

I am treating this as one feature: a search dialog that handles its own input. The first part is keyboard handling. I set `AcceptButton` to `okButton` and `CancelButton` to `annullaButton` in the form section of `InitializeComponent`, next to the other form properties, the way the designer would write them. For focus I do not want to renumber tab indexes, because the designer owns those numbers. Instead `formCerca_Load` makes `textBox1` the `ActiveControl` and selects its contents, so typing replaces whatever is there.

The second part is validation. A small helper sets `okButton.Enabled` from whether the trimmed text is non-empty. It runs from a `TextChanged` handler wired in the `textBox1` section of `InitializeComponent`, once in the constructor, and once in Load. A caller that fills `textBox1.Text` before `ShowDialog` also raises `TextChanged`, so the button state follows the preset text as well. When OK is disabled, Enter through `AcceptButton` should probably do nothing, because a disabled button does not perform a click.

I still add a guard in `okButton_Click`, because relying only on the enabled state is fragile. The guard works because of how a WinForms button with a `DialogResult` behaves: it copies that result to the form before raising `Click`. Resetting `this.DialogResult` to `DialogResult.None` inside the handler therefore keeps the dialog open. That is the standard way to veto a close from a dialog button. I would rather do this than remove `DialogResult.OK` from the button and close the form by hand, which would change the designer setup that the header comment describes.

The third part is trimming. On a valid OK the handler writes the trimmed string back into `textBox1.Text`, so the caller reads a clean term without changing its code. This is the one change a caller notices in the returned data: the text loses its leading and trailing blanks. Inner spaces stay, since "mario rossi" is a legitimate two-word search. Cancel does not touch the text. A caller that reads the box after Cancel gets exactly what was typed, as today.

The fourth part is session history. A static `AutoCompleteStringCollection` holds confirmed terms, most recent first, capped at a constant of 20 entries. Making it static mirrors how `rm` is already shared by every instance. Each `ShowDialog` probably creates a new `formCerca`, so an instance field would lose the history immediately. In the constructor the collection becomes the `AutoCompleteCustomSource` of `textBox1`, with `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.CustomSource`. The text box then offers earlier terms as the user types. All of these types live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered a plain `List<string>` and copying it into the text box each time. That would need `System.Collections.Generic` and an extra copy step. The autocomplete collection is exactly what the text box consumes, and it offers `Insert`, `RemoveAt`, `Count` and an indexer, which is all the bookkeeping needs. Saving history to disk or settings is out of scope. It would introduce a stored format, and nothing in this form reads or writes settings.

Adding a term walks the collection backwards and removes any entry equal to the new one under `CurrentCultureIgnoreCase`. It then inserts the term at index 0 and drops entries from the end while the count exceeds the cap. Walking backwards keeps indexes valid while removing. The case-insensitive comparison stops "Rossi" and "rossi" from both sitting in the list; the most recent spelling wins. The method is static because it touches only the static collection.

The preset in Load applies only when the box is blank and the history is non-empty. A caller that pre-fills `textBox1` keeps its own text. In both cases the content is selected, so a fresh search is one keystroke away. If both the box and the history are empty, Load does nothing beyond focusing the box and refreshing the button, which leaves OK disabled.

Back to the first example under the new lines. The user types "  rossi  " and presses Enter. `AcceptButton` clicks OK, the handler trims to "rossi", and the history becomes ["rossi"]. The caller gets OK and reads "rossi". The next time the dialog opens empty, "rossi" is already there and selected. With three spaces, OK is disabled and Enter does nothing; Escape closes with Cancel.

A few edge cases remain. Writing the trimmed text back raises `TextChanged` again, but the text is non-empty, so OK stays enabled and the form closes normally. If the autocomplete drop-down is open, Enter probably accepts the suggestion first, which is the usual Windows behaviour. Because the history is shared, two dialogs open at once would see each other's terms. That is acceptable: the dialog is modal and shown centred on its parent. `GlobalizeApp` still sets the captions, and the label keeps its trailing colon.

The header comment currently says only that both buttons set `DialogResult` and that the caller reads `textBox1` afterwards. That becomes incomplete, so I rewrite it to cover Enter/Escape, the disabled OK, the trimming and the session history. The constructor comment about `rm` stays true and stays as it is.

A test should pin down several things:
- A blank or whitespace-only entry leaves OK disabled and cannot close the dialog with OK.
- Surrounding spaces are removed from the text the caller reads after OK.
- Cancel leaves the text untouched.
- Repeating a term in a different case leaves one entry at the top of the history.
- After more than 20 confirmations, only the 20 most recent remain.
- A fresh empty dialog shows the latest term selected.
- A dialog whose caller pre-set the text keeps that text.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size search dialog with a text box plus OK and cancel buttons whose captions come from
  * the main form's resource manager. Both buttons set DialogResult, so a caller reads textBox1
- * after ShowDialog returns.
+ * after ShowDialog returns. Enter confirms and Escape cancels; OK stays disabled while the text
+ * box holds only blanks, and on OK the text is trimmed before the dialog closes. Confirmed
+ * search strings are kept for the session, most recent first, offered as suggestions while
+ * typing and used as the preset of the next dialog that opens empty.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,11 @@
 	public class formCerca : System.Windows.Forms.Form
 	{
 		public static ResourceManager rm;
+
+		// Search strings confirmed during this session, most recent first. Shared by every
+		// instance so that the next dialog can suggest and preset them.
+		private static AutoCompleteStringCollection cronologia = new AutoCompleteStringCollection();
+		private const int maxCronologia = 20;
         
         private IContainer components = null;
 
@@ -30,6 +38,12 @@
 			// every instance.
 			rm = formMain.rm;
 			GlobalizeApp();
+
+			// Offer the searches already confirmed in this session while the user types.
+			textBox1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			textBox1.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			textBox1.AutoCompleteCustomSource = cronologia;
+			AggiornaOkButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,12 +110,15 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(255, 20);
 			this.textBox1.TabIndex = 66;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// formCerca
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.CancelButton = this.annullaButton;
 			this.ClientSize = new System.Drawing.Size(311, 181);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.labelCerca);
@@ -131,12 +148,61 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-
+			string testo = textBox1.Text.Trim();
+			if (testo.Length == 0)
+			{
+				// The button has already copied DialogResult.OK to the form: reset it so the
+				// dialog stays open on a blank search.
+				this.DialogResult = DialogResult.None;
+				textBox1.Focus();
+				return;
+			}
+
+			// The caller reads textBox1 after ShowDialog, so hand it the cleaned string.
+			textBox1.Text = testo;
+			AggiungiCronologia(testo);
 		}
 
 		private void formCerca_Load(object sender, EventArgs e)
 		{
-
+			// Preset the latest search only when the caller left the box empty.
+			if (textBox1.Text.Trim().Length == 0 && cronologia.Count > 0)
+			{
+				textBox1.Text = cronologia[0];
+			}
+
+			textBox1.SelectAll();
+			this.ActiveControl = textBox1;
+			AggiornaOkButton();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			AggiornaOkButton();
+		}
+
+		private void AggiornaOkButton()
+		{
+			okButton.Enabled = textBox1.Text.Trim().Length > 0;
+		}
+
+		private static void AggiungiCronologia(string testo)
+		{
+			// Drop any earlier copy, ignoring case, so the term appears once at the top.
+			for (int i = cronologia.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(cronologia[i], testo, StringComparison.CurrentCultureIgnoreCase))
+				{
+					cronologia.RemoveAt(i);
+				}
+			}
+
+			cronologia.Insert(0, testo);
+
+			while (cronologia.Count > maxCronologia)
+			{
+				cronologia.RemoveAt(cronologia.Count - 1);
+			}
 		}
 	}
 }
